Spawn protection treats vehicles differently on the way in than on the way out. When a protected player drives out of the zone, the vehicle's driver is found and protection ends as it should. When that same player drives back in, only the vehicle's colliders touch the trigger, no player is found, and the protection is not refreshed. A player who is still invincible should get the same refresh whether they walk or drive into the zone. Exit behaviour, the 30-second duration and the messages sent to the server should stay exactly as they are.

Today the two trigger handlers work out who touched the zone in different ways. Both skip trigger colliders and the colliders named "Chest_Collision_10" and "Head_Collision_9". Both take the collider's root transform and call RCUtils.findPlayerControllerParent on the collider. Only OnTriggerExit goes further. When no player controller turns up, it looks for an OperableController on the root and uses getDriver(). OnTriggerEnter stops after the direct lookup, so the vehicle fallback is missing. It even computes the root transform and then never uses it.

This matters because of how a vehicle meets the zone. The collider that crosses the boundary is probably part of the vehicle, not of the driver's body, so findPlayerControllerParent most likely returns null for it. Take a player who is still invincible and drives a vehicle whose root carries an OperableController into the zone. Under the present lines, OnTriggerEnter finds no controller, calls nothing and logs nothing. The player's protection keeps counting down as if they had never entered. When they drive out, OnTriggerExit finds the driver, and if isInvincible() and allowExitSpawnProtection() hold, it calls exitSpawnProtection(0f), sends unsetInvincibility with 0f and logs "Exit Spawn Protection". So a driver can lose protection on the way out but can never have it refreshed on the way in.

What I want is for entry to resolve the player the same way exit already does. A walking player should see nothing different. A driver entering the zone should get setInvincible(30f), the setInvincibility RPC to the server with 30f, and the "Entered Spawn Protection" log, under the same conditions: isMine(), isInvincible() and allowEnterSpawnProtection(). With the new lines, the driving example gives exactly that, a refresh to 30 and the RPC. Exit stays as it was.

I can see two ways to do this. One is to copy the OperableController block from OnTriggerExit into OnTriggerEnter. That works, but it leaves two copies of the same lookup, and two copies of a lookup can drift apart. The other is to move the lookup into one method that both handlers call: take the root, try findPlayerControllerParent, and fall back to the vehicle driver. I prefer the shared method. With one definition of "which player is this", entry and exit cannot disagree again, and it also removes the unused root computation from OnTriggerEnter. I make the method public virtual to match the rest of the class, whose methods are all public virtual. A subclass can then resolve occupants differently if it ever needs to.

The collider-name filter stays inline in each handler. It is a check on which colliders count, not on who the player is, and it is already the same in both places, so moving it would add change without benefit. The shared method keeps the exit logic exactly as it is now. It tests the root with the (bool) cast, calls findPlayerControllerParent on other.transform rather than on the root, and checks the vehicle only when no player was found and the root is not null. It fetches the component with GetComponent(typeof(OperableController)) and a cast, and returns whatever getDriver() gives, which may be null for an empty vehicle. Both handlers already null-check the controller before using it, so an empty vehicle is still ignored.

Several edge cases need thought. For an empty vehicle, getDriver() probably returns null and nothing happens, as on exit today. A vehicle driven by another client resolves to a controller whose networkPlayerScript.isMine() is false, so it is skipped. A driver who is not invincible fails isInvincible(), so entering in a vehicle never grants new protection, which keeps the rule that entry only extends existing protection. One behavioural change is possible. A vehicle usually has several colliders, so entry can now fire more than once for the same driver. Each firing calls setInvincible(30f) again and sends another RPC. That is the same thing that already happens when several body colliders of a walking player enter, apart from the two named ones that are filtered out, and it does no harm because the value is simply reset to 30.

The comments have to follow the code. The file header currently says the vehicle driver is found only on exit, which stops being true, so I reword it to cover both entry and exit. The comment in OnTriggerEnter about extending existing protection should also mention the driver of an entering vehicle. The comment in OnTriggerExit that describes the vehicle fallback now belongs on the shared method, and a short note at the call site points to it.

Nothing about the network protocol changes. The same GameNetworkCommand values go to RPCMode.Server with ClientScript.serverID and the same durations, 30f on entry and 0f on exit. The server simply starts receiving setInvincibility for drivers, which it already accepts for players on foot. The layer set in Awake, the teamID field and its -1 default are untouched.

A test should place a locally owned, already invincible player as the driver of an OperableController vehicle. It should enter through a vehicle collider and check that the protection is reset to 30 and one setInvincibility RPC is sent. It should also check that an empty vehicle, a vehicle owned by another client, and a driver who is not invincible trigger nothing. The existing exit cases and the walking-player entry case should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Manages spawn protection for the local player inside a trigger zone. Entering refreshes
  * invincibility to 30 for a controller that is already invincible and allowed to enter, and tells
- * the server. Leaving ends protection and tells the server too. On exit, a vehicle's driver is
- * also found through an OperableController on the vehicle root.
+ * the server. Leaving ends protection and tells the server too. On both entry and exit, a
+ * vehicle's driver is also found through an OperableController on the vehicle root, so players
+ * driving into or out of the zone are treated like players on foot.
  */
 using System;
 using UnityEngine;
@@ -22,20 +23,36 @@
         this.gameObject.layer = 1;
 	}
 
+	// Finds the player controller for a collider. When the collider belongs to no player, the
+	// root is checked for a vehicle, and its driver is used.
+	public virtual PlayerController findPlayerController(Collider other)
+	{
+		Transform transform = other.transform;
+		if ((bool)transform.root)
+		{
+			transform = transform.root;
+		}
+		PlayerController playerController = RCUtils.findPlayerControllerParent(other.transform);
+		if (playerController == null && transform != null)
+		{
+			OperableController operableController = (OperableController)transform.GetComponent(typeof(OperableController));
+			if (operableController != null)
+			{
+				playerController = operableController.getDriver();
+			}
+		}
+		return playerController;
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// Trigger colliders and the named chest and head colliders are skipped, so a player's body
 		// parts do not each fire the event.
 		if (!other.isTrigger && !(other.name == "Chest_Collision_10") && !(other.name == "Head_Collision_9"))
 		{
-			Transform transform = other.transform;
-			if ((bool)transform.root)
-			{
-				transform = transform.root;
-			}
-			PlayerController playerController = RCUtils.findPlayerControllerParent(other.transform);
-			// Entry applies only when the player is already invincible, so it extends existing
-			// protection rather than granting new protection.
+			PlayerController playerController = findPlayerController(other);
+			// Entry applies only when the player, or the driver of an entering vehicle, is already
+			// invincible, so it extends existing protection rather than granting new protection.
 			if (playerController != null && playerController.networkPlayerScript.isMine() && playerController.networkPlayerScript.thePlayerController.isInvincible() && playerController.networkPlayerScript.thePlayerController.allowEnterSpawnProtection())
 			{
 				playerController.setInvincible(30f);
@@ -49,22 +66,8 @@
 	{
 		if (!other.isTrigger && !(other.name == "Chest_Collision_10") && !(other.name == "Head_Collision_9"))
 		{
-			Transform transform = other.transform;
-			if ((bool)transform.root)
-			{
-				transform = transform.root;
-			}
-			PlayerController playerController = RCUtils.findPlayerControllerParent(other.transform);
-			// When no player controller is found, the root is checked for a vehicle, and its
-			// driver is used.
-			if (playerController == null && transform != null)
-			{
-				OperableController operableController = (OperableController)transform.GetComponent(typeof(OperableController));
-				if (operableController != null)
-				{
-					playerController = operableController.getDriver();
-				}
-			}
+			// A vehicle's driver is used when no player controller is found directly.
+			PlayerController playerController = findPlayerController(other);
 			if (playerController != null && playerController.networkPlayerScript.isMine() && playerController.networkPlayerScript.thePlayerController.isInvincible() && playerController.networkPlayerScript.thePlayerController.allowExitSpawnProtection())
 			{
 				playerController.exitSpawnProtection(0f);
